InsertData asks every paired display to redraw after each key, so loading many keys into a visible library object repeats the same drawing work for each one. cloneAndMergeLibrary and MakeAllMidiKeys have the opposite gap: they change the contents without asking for a redraw or clearing InSync, so displays and evolution can go on using stale data.

Callers need a way to run several changes and get one redraw at the end, even if a change fails part way, without losing a requested rewind. Inserting a key list, merging and rebuilding MIDI keys should behave this way. When there is no MIDI to rebuild, nothing should be redrawn. Single inserts stay as they are.

InsertData ends by setting InSync to false and calling redrawData, and redrawData walks pairedDisplays and sends redrawRequested to each one. For a single key dropped onto a canvas that is right. For a run of keys it means the whole set of displays is asked to redraw after every key, although only the last picture matters.

The cost is a simple product. With three paired displays and fifty keys inserted one after the other, the present lines send a hundred and fifty redraw requests. Each of the first forty-nine rounds shows a half-filled object. I want the same fifty inserts, done as one run, to send three requests, one per display, once all the keys are in.

The other two ways of changing contents have the reverse problem. cloneAndMergeLibrary only clones each partial object of lObjecto and passes it to Add, and MakeAllMidiKeys works on libraryDataList directly with RemoveAll and Add. Neither body touches InSync or calls redrawData. Whether the inherited Add does something of the kind I still have to check, but nothing in these two methods asks for it, and the MIDI rebuild does not even go through that Add.

The InSync half matters as much as the drawing. MasterEvolutionManager sets InSync to true on a library object, probably once it has handed the contents over to the evolution side. If four partial objects are then merged in, the merge as written leaves the flag at true, so the new material probably never gets pushed. After the change the same merge leaves InSync at false and sends each paired display one request.

So I see one need rather than two: every change to the keys should mark the object and ask for a redraw, and a group of changes should collapse those requests into one. I put the first half into a small private method, markContentChanged, which does exactly what the tail of InsertData does today. A single insert outside any run therefore still clears InSync and redraws immediately.

For the second half I add a public method, ChangeWithOneRedraw, that takes the work as an Action. It raises a counter, runs the action, lowers the counter and redraws if something asked for it in between. The check sits at the top of redrawData(double), because the parameterless redrawData and InsertData both end up there. Holding requests at that one point means no individual caller has to know whether it is inside a run.

I considered a boolean parameter on InsertData to suppress the redraw. That only helps callers that remember to redraw afterwards, and it does nothing for merging or for the MIDI rebuild. A pair of begin and end methods would cover more, but one forgotten end call would leave the displays frozen for good. Passing the work in as a delegate lets the method own the try and finally, so the counter always comes back down.

The finally block also settles what happens when a change throws. If the thirtieth of fifty inserts fails, twenty-nine keys are already stored and displays should show them, as they do today. The exception still reaches the caller, but the held redraw goes out first. For the same reason MakeAllMidiKeys marks the object before it removes anything: if getMidiTrackData fails for the second source, the old MIDI objects are gone and the displays must hear about it.

The counter is an integer rather than a flag because runs will nest. A caller may wrap two merges in its own run, and each merge opens one inside it. Only when the count returns to zero is the request sent, so the inner merges stay quiet. I clear redrawPending before calling redrawData, so a display that changes the object while it is drawing is not caught by a leftover flag.

The rewind value needs a rule. Today redrawData(250.0) followed by an insert sends 250.0 and then 0.0, so each display hears both. In a run there is only one request, and simply keeping the last value would turn it into 0.0 and lose the rewind. I keep the first value and let a later one replace it only when it is not 0.0, so that sequence ends with a single request carrying 250.0. Two real rewinds in one run resolve to the later one.

Inserting a list of keys already goes through an inherited InsertData that takes an IntList, and it probably calls the single-key version in a loop. I hide it with a version of the same shape that runs the inherited one inside a single run, so code holding a LibraryObject gains without changing its call. I use new rather than override because I cannot assume the inherited method is virtual. Code that calls it through the base type keeps the present behaviour, which is acceptable.

Two empty cases should stay silent. A merge marks the object after each partial object it adds, so merging an empty library marks nothing and redraws nothing. MakeAllMidiKeys returns early when it finds no MIDI identifiers; the removal and the loop would have done nothing in that case, so the stored data is the same and InSync is left alone. With at least one identifier, the removal and all the clones happen inside one run.

I leave shiftComponents as it is. LibraryDisplayHolder calls it with a negated delta divided by WidthPerMilliSecond, probably while the user drags, and that code probably manages its own drawing, so an extra request per mouse movement is the sort of cost I am trying to remove. I also have to check that no display calls MakeAllMidiKeys on its own paired object from within redrawRequested, since the rebuild now asks for a redraw and the two would chase each other. The comments on inSync, on the tail of InsertData and at the top of the file need to follow the new behaviour.

A test can use a fake display that counts redrawRequested calls and records the rewind. It should pin down one call for a run of several inserts, one call for nested runs, none for a run that changes nothing, and one call plus the original exception when the action throws half way. It should also check that 250.0 survives a later insert, that InSync is false after a merge and after a MIDI rebuild, and that a lone insert still draws at once.

@@ -1,7 +1,8 @@
 /*
  * Groups timeline data into partial objects, one per data type and identifier, and keeps them in
  * sync with any paired displays. InsertData files a key under the right partial object, binds
- * genetic data to its genotype's fitness and ID, and then redraws every paired display. Note
+ * genetic data to its genotype's fitness and ID, and then asks every paired display to redraw.
+ * ChangeWithOneRedraw holds such requests back so that a run of changes ends in one redraw. Note
  * queries gather intervals from each partial object, trimming the tempo map to the requested range
  * and scaling voice velocities by LibraryVolume. Pairing counts displays so the shared manager
  * hears about the first pair and the last depair. Reading from XML rebuilds the genotype bindings
@@ -72,9 +73,21 @@
 
         string masterMidiSource = null;
         /// <summary>
-        /// Cleared by every InsertData; nothing in this class sets it back to true.
+        /// Cleared by markContentChanged whenever keys are inserted, merged in or rebuilt; nothing
+        /// in this class sets it back to true.
         /// </summary>
         bool inSync = false;
+
+        /// <summary>
+        /// Number of ChangeWithOneRedraw calls still running; redraws are held while it is above 0.
+        /// </summary>
+        int redrawHoldCount = 0;
+
+        /// <summary>
+        /// Whether a redraw was asked for during the hold, and the rewind value it will carry.
+        /// </summary>
+        bool redrawPending = false;
+        double heldRewindValue = 0.0;
 
         /// <summary>
         /// Displays keyed by the value pair returns; the count decides when the manager is told
@@ -176,10 +189,55 @@
         }
 
         /// <summary>
-        /// Each paired display gets its own redraw request carrying the same rewind value.
+        /// Runs the given changes and redraws the paired displays at most once, after the last of
+        /// them. Calls can be nested, in which case only the outermost one redraws. The redraw also
+        /// happens when a change throws, so the displays show whatever was changed before that.
+        /// </summary>
+        public void ChangeWithOneRedraw(Action changes)
+        {
+            redrawHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                redrawHoldCount--;
+                if (redrawHoldCount == 0 && redrawPending)
+                {
+                    // Cleared first, so a display that changes this object while it redraws does
+                    // not meet a leftover request.
+                    redrawPending = false;
+                    redrawData(heldRewindValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the object out of sync and asks for a redraw; called for every change to its keys.
+        /// </summary>
+        private void markContentChanged()
+        {
+            InSync = false;
+            redrawData();
+        }
+
+        /// <summary>
+        /// Each paired display gets its own redraw request carrying the same rewind value, unless
+        /// ChangeWithOneRedraw is running, which holds the request until it ends.
         /// </summary>
         public override void redrawData(double rewindValue = 0.0)
         {
+            if (redrawHoldCount > 0)
+            {
+                // A plain request carries 0.0 and must not erase a rewind asked for earlier.
+                if (!redrawPending || rewindValue != 0.0)
+                    heldRewindValue = rewindValue;
+
+                redrawPending = true;
+                return;
+            }
+
             foreach (iPairingDisplay ipd in pairedDisplays.Values)
             {
                 ipd.redrawRequested(this, rewindValue);
@@ -254,9 +312,15 @@
         public void cloneAndMergeLibrary(LibraryObject lObjecto, double desiredStartTick = -1, double desiredEndTick = -1)
         {
             // Copies each partial object of lObjecto into this one through Add, leaving lObjecto
-            // unchanged.
-            foreach (LPartialObject _plo in lObjecto.Objects)
-                this.Add(_plo.Clone(desiredStartTick, desiredEndTick));
+            // unchanged. An empty lObjecto marks nothing and causes no redraw.
+            ChangeWithOneRedraw(() =>
+            {
+                foreach (LPartialObject _plo in lObjecto.Objects)
+                {
+                    this.Add(_plo.Clone(desiredStartTick, desiredEndTick));
+                    markContentChanged();
+                }
+            });
         }
 
         public void shiftComponents(double deltaX)
@@ -322,6 +386,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Inserts all the keys over the same range, with one redraw after the last of them.
+        /// </summary>
+        public new void InsertData(IntList keys, double start, double end)
+        {
+            ChangeWithOneRedraw(() => base.InsertData(keys, start, end));
+        }
 
         public override void InsertData(int key, double start, double end)
         {
@@ -359,10 +431,8 @@
             LPartialObject _lpo = GetOrCreateObjectWithInfo(_itd.DataType, identifier);
 
             _lpo.Add(key, start, end);
-            // Marks the object out of sync and redraws every paired display after each single
-            // insert.
-            InSync = false;
-            redrawData();
+            // A single insert redraws at once; inside ChangeWithOneRedraw the redraw waits.
+            markContentChanged();
 
         }
 
@@ -480,16 +550,25 @@
 
             // ToList copies the MIDI identifiers before RemoveAll, so they survive the removal.
             IEnumerable<string> _midiIDS = libraryDataList.Where(x => x.ComponentDataType == DataType.Midi).Select(x => x.DataTypeIdentifier).ToList();
-            libraryDataList.RemoveAll(x => x.ComponentDataType == DataType.Midi);
-            foreach (string ids in _midiIDS)
-            {
-                // Clones of each source's decomposed partial objects go straight into
-                // libraryDataList, not through Add.
-                foreach (var lpo in msm.getMidiTrackData(ids).DecomposedMidi.FullMidiLibraryObject.Objects)
+            // Without MIDI there is nothing to rebuild, so displays and sync state are left alone.
+            if (!_midiIDS.Any()) return;
+
+            ChangeWithOneRedraw(() =>
+            {
+                // Marked before the removal, so the displays hear of it even if a source fails.
+                markContentChanged();
+
+                libraryDataList.RemoveAll(x => x.ComponentDataType == DataType.Midi);
+                foreach (string ids in _midiIDS)
                 {
-                    libraryDataList.Add(lpo.Clone());
+                    // Clones of each source's decomposed partial objects go straight into
+                    // libraryDataList, not through Add.
+                    foreach (var lpo in msm.getMidiTrackData(ids).DecomposedMidi.FullMidiLibraryObject.Objects)
+                    {
+                        libraryDataList.Add(lpo.Clone());
+                    }
                 }
-            }
+            });
         }
         #endregion
 
